The numeric JS getters quietly return the default when an entry exists but holds something that is not a number, such as a numeric string or a bool. Malformed data then goes unnoticed. Debug builds should report such mismatches without changing the values returned.

The float, double and int GetJS overloads each check a few numeric types and then end with a bare return def. Reaching that last line means the key was present and non-null, because the null cases return earlier. So it always means the stored value had a type the reader does not accept. A config where "scale" was written as the string "3.5" reads back as the caller's default, with nothing to show why. The null and missing cases are expected, since the SetJS methods deliberately leave defaults out. The wrong-type case is the one worth surfacing.

I want a single private helper that the three numeric getters call just before that final return. It takes the key, the offending value and the default, and writes one line through System.Diagnostics.Debug.WriteLine. The file has no logging dependency, so the standard library's debug output is the natural channel. I mark the helper [System.Diagnostics.Conditional("DEBUG")], which makes the calls, and the boxing of their arguments, disappear from release builds. Throwing instead would change results that callers rely on. Logging inside GetValueOrDefault would be wrong, because a miss there is normal. The string overload needs nothing, since it accepts any non-null value through ToString.

Return values stay exactly as they are, so nothing has to change in callers. Only the path that already returns def after failing every type check gains the report. A stored double 2.7 read as int still truncates to 2 and reports nothing. A stored bool true read as float still returns def, and now also reports it. A test can only check that results are unchanged. The output itself is a debug aid.

For example, with "scale" holding the string "3.5", GetJS("scale", 1f) returns 1 today and says nothing. With this change it still returns 1, and a debug build prints "DictionaryExt.GetJS: key 'scale' holds String '3.5', not a number; returning default 1". With "count" holding the int 4, GetJS("count", 0.0) returns 4.0 in both versions and prints nothing.

@@ -275,7 +275,20 @@
         if (value is int)
             return (int)value;
 
+        ReportTypeMismatch(key, value, def);
         return def;
+    }
+
+    /// <summary>
+    /// Writes a debug-only line when a present, non-null entry has a type the numeric readers do
+    /// not accept, so data that silently falls back to the default can still be traced.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void ReportTypeMismatch(string key, object value, object def)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "DictionaryExt.GetJS: key '{0}' holds {1} '{2}', not a number; returning default {3}",
+            key, value.GetType().Name, value, def));
     }
 
     /// <summary>
@@ -307,6 +320,7 @@
         if (value is int)
             return (int)value;
 
+        ReportTypeMismatch(key, value, def);
         return def;
     }
 
@@ -339,6 +353,7 @@
         if (value is float)
             return (int)(float)value;
 
+        ReportTypeMismatch(key, value, def);
         return def;
     }
 
